A permanent mana gem grant always gives exactly one gem, even though the ability already evaluates an amount next to the mana type. A card meant to give two or three permanent gems therefore cannot be built on this effect, while temporary mana respects its amount. Let a permanent grant optionally honour that amount. When the player has room for only some of the gems, give those that fit. An amount of zero or less should be refused, in the targeting check as well. Existing permanent and temporary grants must behave exactly as they do today.

The effect evaluates `Values[1]` into `count` before it splits into the temporary and permanent branches. Only the temporary branch does anything with it, though. The permanent branch calls `player.AddManaGem(manaType)` once, and its comment says outright that the evaluated count plays no part there. So the amount is available at the right moment and simply dropped, and an author who sets it to 3 on a permanent grant gets one gem with no hint that the number was ignored.

The obvious fix is to make the permanent branch always use `count`, but that is unsafe. The effect is registered once with `false` for `GrantManaGem` and once with `true` for `GrantTempMana`, and card data for the first kind has never needed a meaningful second value. Some of it probably holds 0 or something arbitrary, and those cards would suddenly fail or hand out extra gems. The behaviour has to be opted into at construction, the way `temp` already is. I add an optional second constructor parameter, `countedGems`, defaulting to `false`, so both registrations compile as written and keep their meaning. A card type that wants several gems still needs its own registration with the option on, which belongs where the effects are registered.

Next is what to do when the amount exceeds the room left. Temporary mana is all or nothing, because `CanAddTempManaOfType` takes the count. The gem check `CanAddManaGemOfType` is called with a type only, so there is no ready question of the form "do three fit". I could refuse the whole grant, but that would require predicting capacity from outside the player object. Giving what fits is also kinder in play: a player one gem short of the cap still gets that gem. So I add gems one at a time and ask the player again before each further one.

The first gem needs no second check inside the loop, since the typed check has already passed by then, and adding it unconditionally is exactly what happens today. From the second gem on I test both `CanAddManaGem` and `CanAddManaGemOfType`, because the overall total and the typed limit may well run out at different points. Either one failing ends the loop quietly. That is not an error, since at least one gem has been granted.

The amount check needs to move. Today `count <= 0` is rejected only inside the `temp` branch. A counted permanent grant needs the same rule, otherwise an amount of 0 would pass the dry run and then add nothing. I lift the check above the branch and apply it when `temp` or `countedGems` is set, with the same error text. For temporary mana it still runs before `CanAddTempManaOfType`, so the order of failures there does not shift. A plain permanent grant still never looks at the number.

Take a player with room for five more gems and an amount of 3. The present lines add one gem. With the option on, the loop adds three; with room for only two, it adds two and stops. With an amount of 0, the present permanent branch still adds one gem, and so does the new code without the option, while with the option it returns the "invalid mana count" error. A temporary grant of 0 fails both before and after.

The dry run and the real activation have to agree. The amount check does not depend on `perform`, so targeting refuses a non-positive count just as activation does. The loop itself sits under `if (perform)`, so a dry run changes nothing on the player. Setting both flags is harmless: the temporary branch wins and already uses the amount.

Tests should pin down that a permanent grant without the option adds one gem for amounts of 0, 1 and 3. With the option they should cover a full grant, a grant cut short by the overall cap, one cut short by the typed limit, and refusal of 0 and of a negative amount in both `CanTarget` and `Activate`. One temporary case with a count of 0 guards the moved check. The comments that promise a single gem also have to change, since they stop being true once the option exists.

@@ -1,7 +1,9 @@
 /*
- * Adds either one permanent mana gem or an amount of temporary mana of a chosen type to a target
+ * Adds either permanent mana gems or an amount of temporary mana of a chosen type to a target
  * player, depending on the temp flag fixed at construction. The mana type comes from Values[0] and
- * the temporary amount from Values[1]. CanTarget and Activate both go through InternalActivate,
+ * the temporary amount from Values[1]. A permanent grant adds a single gem unless the countedGems
+ * flag is set; then Values[1] is the number of gems, and the grant stops early once the player can
+ * take no more. CanTarget and Activate both go through InternalActivate,
  * which runs every check in either mode and only changes the player and queues the mana bar
  * refresh when perform is true.
  */
@@ -12,9 +14,14 @@
     {
         bool temp = false;
 
-        public GrantManaGem(bool temp)
+        // Makes a permanent grant add Values[1] gems instead of one. Temporary mana always uses
+        // its amount, so the flag has no effect there.
+        bool countedGems = false;
+
+        public GrantManaGem(bool temp, bool countedGems = false)
         {
             this.temp = temp;
+            this.countedGems = countedGems;
         }
 
         public override TargetFlagSet ValidTargetFlags { get { return TargetFlagPreset.AnyPlayer; } }
@@ -52,16 +59,16 @@
 
             int count = ability.Values[1].EvaluateInteger(ref context);
 
+            // Zero or negative amounts are rejected wherever the count is used, so a count of 0
+            // fails even a dry run. A plain permanent grant ignores the count.
+            if ((temp || countedGems) && count <= 0)
+            {
+                return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: invalid mana count");
+            }
+
             ActivationResult ret;
             if (temp)
             {
-                // Zero or negative amounts are rejected for temporary mana, so a count of 0 fails
-                // even a dry run.
-                if (count <= 0)
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: invalid mana count");
-                }
-
                 if (!player.CanAddTempManaOfType(manaType, count))
                 {
                     return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: cannot add temp mana");
@@ -76,8 +83,7 @@
 			}
 			else
 			{
-                // A permanent grant always adds exactly one gem; the evaluated count plays no part
-                // in this branch.
+                // Room for one gem is enough to go ahead, even when countedGems asks for more.
                 if (!player.CanAddManaGemOfType(manaType))
                 {
                     return new ActivationResult(ActivationResultType.Error, "simulate GrantManaGem: cannot add typed mana gem");
@@ -87,7 +93,18 @@
 
                 if (perform)
                 {
-                    player.AddManaGem(manaType);
+                    // The first gem is already checked above. Each further one is checked against
+                    // the player as the previous gem left it, so a grant near the cap adds what fits.
+                    int gemsToAdd = countedGems ? count : 1;
+                    for (int added = 0; added < gemsToAdd; added++)
+                    {
+                        if (added > 0 && !(player.CanAddManaGem && player.CanAddManaGemOfType(manaType)))
+                        {
+                            break;
+                        }
+
+                        player.AddManaGem(manaType);
+                    }
                 }
             }
 
